The trainer can step through the practised words, but it forgets how the learner did. There is no way to say whether the current word was answered correctly, no count of right and wrong answers, and no way to go round again with only the words the learner missed. The only related helper returns the words after the current position, which is not the same thing. We want the trainer to remember the latest answer for each word, report the totals and the missed words, and start a fresh round made of just the missed words in their practice order.

Today the class keeps the practised words in `m_words` and a position in `m_indexAktualni`, besides the MP3 player and the events. The navigation methods move the position and raise `Progress` with a 1-based position and the total. Nothing in the class records what happened on a given word. Whether the learner knew a word is lost as soon as the trainer moves on. A screen that wants to show a score, or to offer a second pass over the weak words, has nowhere to get the data from.

The nearest existing helper is `GetNeproselSLovicka`. It loops from `IndexAktualni` to `CelkovyPocetZkouseni` and returns the current word and what has not been reached yet. That answers "what is left", not "what was wrong". Take four words A, B, C, D, with the trainer standing on index 2. It returns C and D whether or not the learner got A or B wrong. A caller could try to keep its own list of failures, but then it duplicates the trainer's idea of the current word. It also has to know how `MixWords` reorders the words and how the navigation clamps the index. Answer tracking belongs next to the index.

I keep two more lists of `Word` in the class, one for words last answered correctly and one for words last answered wrongly. Both are created in the constructor next to `m_words`. I use lists and `Contains`/`Remove` rather than a dictionary keyed by `Word`. `AddWord` already relies on `Word` equality through `List.Contains`, so I know `Equals` does the right thing. I do not know that the hash code is consistent with it, and a dictionary or hash set would depend on that. The lists stay as small as the practice set, so the linear lookups cost nothing noticeable.

Recording an answer always applies to the word at `m_indexAktualni`, the same word the navigation methods last returned. The rule is that the latest answer wins. The word is removed from both lists and then added to the one that matches. A learner who steps back with `PredchoziSlovicko` and gets a word right on the second try therefore stops counting as a miss, and each word appears in at most one list at most once. The alternative, "wrong once, wrong for the round", would also be defensible. But it makes the counts stop adding up to the number of answered words, and it would need a separate way to correct a mis-click.

The totals are two read-only count properties beside `CelkovyPocetZkouseni`, so a score display can read right, wrong and total in one place. Words not yet answered are in neither list. So the correct count plus the wrong count can be less than the total, and that difference is exactly the unanswered count.

The missed words are reported in the order of `m_words`, not in the order the answers came in. After `MixWords` the practice order is the shuffled one, and a second round should feel like a continuation of it. Two callers need this filtered sequence: the public accessor and the method that starts the new round. So I put it into one private helper that walks `m_words` and keeps the words found in the wrong list. The public accessor wraps the result in an `ArrayList` and returns `IList`, matching the existing `GetNeproselSLovicka`, so callers handle both results the same way.

Starting the repeat round is the part that changes the trainer's state. If nothing was answered wrongly it returns null and leaves the list, the index and the stored answers untouched. A caller can then tell the learner there is nothing to repeat. `Word` is probably a reference type, given how it is compared and stored, so null is a natural "nothing" value. When there are missed words, the method refills the existing `m_words` object with `Clear` and `AddRange`. It does not assign a new list. The comment in `MixWords` already warns that replacing the list leaves a reference taken from `Words` stale, and I do not want to add a second place with that trap. Both answer lists are then cleared, because the new round starts with nothing answered. Finally it returns `JidNaZacatek()`. That sets the index to 0 and raises `Progress` with the new 1-based position and the smaller total, so any progress display updates to the new round size without extra calls.

An example: words A, B, C, D. The learner answers A right, B wrong, C right, D wrong, then goes back to D and answers it right. The correct count is 3, the wrong count is 1, and the missed list holds only B. Starting the repeat round turns `m_words` into just B, puts the index at 0, raises `Progress` with 1 of 1 and returns B. Under the present code none of this exists. The closest call, `GetNeproselSLovicka` while standing on D, would return only D, the word the learner has since answered correctly.

A second example covers the mixed order. After `MixWords` the list is C, A, D, B, and the learner misses B and C, in that order of answering. The missed list comes back as C, B, following the list rather than the answer order. The repeat round is C then B, with `Progress` reporting 1 of 2.

There are a few edge cases. With an empty `m_words`, recording an answer indexes `m_words[m_indexAktualni]` and throws an out-of-range exception, the same way the navigation methods already do on an empty list. I leave that behaviour consistent rather than inventing a silent no-op for one method. `MixWords` only reorders the same words, so the stored answers stay valid across a shuffle. Its comment about replacing the list stays true, because `MixWords` itself is unchanged. `AddWord` on a new word leaves it unanswered, which is correct. The only other place the word list changes is the repeat round, and that clears the answers. So the answer lists never refer to words that have left the list. A repeat round can itself be repeated, because answers are cleared at its start and collected afresh.

I also add a way to forget all answers without touching the list or the index. A caller that restarts practice with `JidNaZacatek` over the same words would otherwise carry the previous score into the new pass. It only clears the two lists and raises nothing, because the position does not change. Nothing existing calls any of the new members, so current callers see no difference. Every existing method keeps its results, events and exceptions.

The class summary says the class holds the words and an index. I extend it to say that the class also remembers the latest answer per word and can start a round of the missed words. Otherwise the summary would describe less than the class does.

A test should pin down several things. The latest answer replaces an earlier one for the same word, and the counts move accordingly. The missed list follows `m_words` order after a shuffle, not the answer order. The repeat round returns null and changes nothing when there are no misses. Otherwise the round returns the first missed word, leaves the index at 0, fires `Progress` with 1 and the new total, and clears both counts. A list reference taken from `Words` before the repeat round shows the repeated words afterwards. Clearing the answers leaves the list and `IndexAktualni` as they were.

@@ -12,13 +12,22 @@
 {
     /// <summary>
     /// Holds the practised words in order and a current index into them. The navigation methods
-    /// move the index and raise Progress with a 1-based position.
+    /// move the index and raise Progress with a 1-based position. The trainer also remembers the
+    /// latest answer for each word, so a new round can repeat only the words answered wrongly.
     /// </summary>
     public class Teacher : IEnumerable
     {
         List<Word> m_words = null;
         Player m_MP3Player = null;
         int m_indexAktualni;
+        /// <summary>
+        /// Slovicka naposledy zodpovezena spravne
+        /// </summary>
+        List<Word> m_spravna = null;
+        /// <summary>
+        /// Slovicka naposledy zodpovezena chybne
+        /// </summary>
+        List<Word> m_chybna = null;
 
 
         /// <summary>
@@ -53,6 +62,8 @@
         public Teacher()
         {
             m_words = new List<Word>();
+            m_spravna = new List<Word>();
+            m_chybna = new List<Word>();
             m_MP3Player = new Player();
         }
 
@@ -78,6 +89,14 @@
         /// Prznam celkoveho poctu zkousenych videcek
         /// </summary>
         public int CelkovyPocetZkouseni {get {return  m_words.Count;}}
+        /// <summary>
+        /// Pocet slovicek, ktera zak naposledy zodpovedel spravne
+        /// </summary>
+        public int PocetSpravnych { get { return m_spravna.Count; } }
+        /// <summary>
+        /// Pocet slovicek, ktera zak naposledy zodpovedel chybne
+        /// </summary>
+        public int PocetChybnych { get { return m_chybna.Count; } }
 
 
         /// <summary>
@@ -116,6 +135,26 @@
             return nepojatoSlovo;
         }
         /// <summary>
+        /// Vraci slovicka zodpovezena chybne, v poradi listu
+        /// </summary>
+        public IList GetChybnaSlovicka()
+        {
+            return new ArrayList(VyberChybna());
+        }
+        /// <summary>
+        /// Projde list a vybere slovicka, ktera zak naposledy zodpovedel chybne
+        /// </summary>
+        private List<Word> VyberChybna()
+        {
+            List<Word> chybna = new List<Word>();
+            foreach (Word w in m_words)
+            {
+                if (m_chybna.Contains(w))
+                    chybna.Add(w);
+            }
+            return chybna;
+        }
+        /// <summary>
         /// Jdi na zacatek list
         /// </summary>
         public Word JidNaZacatek()
@@ -222,6 +261,49 @@
      
         }
         /// <summary>
+        /// Zaznamena odpoved zaka na aktualni slovicko. Plati vzdy posledni odpoved.
+        /// </summary>
+        public void ZaznamenejOdpoved(bool spravne)
+        {
+            // The latest answer replaces an earlier one, so each word is in at most one list.
+            Word w = m_words[m_indexAktualni];
+            m_spravna.Remove(w);
+            m_chybna.Remove(w);
+            if (spravne)
+                m_spravna.Add(w);
+            else
+                m_chybna.Add(w);
+        }
+
+        /// <summary>
+        /// Zapomene vsechny odpovedi, list i aktualni pozice zustavaji
+        /// </summary>
+        public void ZrusOdpovedi()
+        {
+            m_spravna.Clear();
+            m_chybna.Clear();
+        }
+
+        /// <summary>
+        /// Zacne nove kolo jen s chybne zodpovezenymi slovicky. Vrati prvni z nich,
+        /// nebo null, kdyz zadne chybne neni - pak zustava vse beze zmeny.
+        /// </summary>
+        public Word ZopakujChybnaSlovicka()
+        {
+            List<Word> chybna = VyberChybna();
+            if (chybna.Count == 0)
+                return null;
+
+            // The same list object is refilled, so a list obtained from Words keeps following
+            // the trainer. The new round starts with no answers recorded.
+            m_words.Clear();
+            m_words.AddRange(chybna);
+            ZrusOdpovedi();
+
+            return JidNaZacatek();
+        }
+
+        /// <summary>
         /// Implementuje IEnumeratorInterface-
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
